Trend results returned by the trend service are not stable. Every result for one output shares the same history, so a result handed out earlier silently changes when later values arrive: it gains newer values and loses its oldest ones. Anyone who stores, compares or draws an earlier trend result sees the wrong data.

Each trend result should hold the history exactly as it stood when that result was produced, and nothing that happens later may alter it. Consumers wanting the newest history take it from the newest result. Matching, trimming and null returns stay as they are.

AddResult looks up the trend that belongs to the incoming result, adds a DoubleTrendElement when the result is an IDoubleResult, removes elements from the front while the count exceeds TrendLength, and then passes trend.Trend to CreateTrendResult. The comment above that return says it plainly: the trend result gets the same Trend instance that the service keeps updating. The Info is cloned for each result, but the history is not.

That asymmetry is the cause of the problem. A trend result looks like a finished value, yet its main content is a live reference into the service's working state. Every call for the same source trims, and for a double result first appends to, the one Elements collection that all earlier results also point at. There is a second hazard in the same place: if a consumer is enumerating those elements while another call to AddResult adds or removes one, the enumeration probably fails, depending on the collection type behind Elements.

A concrete case with TrendLength set to 3 and double results 1.0, 2.0, 3.0 and 4.0 arriving for one output: under the present lines the third call returns a trend holding 1.0, 2.0, 3.0. The fourth call adds 4.0 and removes 1.0, and from then on all four returned results show 2.0, 3.0, 4.0, including the first one, which was produced when only 1.0 existed. With the new lines the first result keeps 1.0, the third keeps 1.0, 2.0, 3.0, and only the fourth shows 2.0, 3.0, 4.0.

The fix is to separate the history the service works on from the history it hands out. The service keeps one running Trend per output as before, and each call returns a fresh Trend filled with the elements present at that moment. The obvious alternative is to replace the stored Trend on each call, building a new one from the old elements plus the new value. That gives the same guarantee, but it needs a way to swap the Trend held by a TrendInformation, and I only know that it takes one in its constructor. Copying on the way out avoids relying on a setter that may not exist.

Building a copy needs the output type, because Trend is constructed from output.OutputType. By the time AddResult runs, that type is no longer at hand, so Init has to preserve it. I read it into a local once and close over it in a small factory delegate, which makes both the kept trend and every copy. Reading it once matters: if a description's type were altered after Init, a factory that read the property late could produce copies of a different type from the trend they are copied from.

I put the running history, its trimming and the copying in a private nested class, TrendHistory, which wraps the existing TrendInformation. The copying could sit inline in AddResult, but then the working Trend would still be within easy reach of any later code in the service, and the same leak could come back. With the class in place, the kept Trend is used only inside it, and CreateSnapshot is the only way to get elements out. TrendInformation itself stays untouched, and so do the arguments it receives for result ID and trend ID.

The matching rule must not shift. Today FirstOrDefault takes the first entry whose SourceID equals the result's ResultID, and a missing entry leads to null. BelongsTo performs the same Equals comparison on the same two values, and the list is still searched in the order Init fills it, so if two outputs share a result ID the first one still wins.

Trimming also keeps its exact meaning. The loop removes index 0 while the count is greater than TrendLength, so a count equal to the limit is left alone. TrimTo uses the same strict comparison against a uint and runs before the copy is taken, so a returned trend never exceeds the limit in force at that call. With TrendLength at 0 the kept history is emptied on each call and the copy is empty as well, which matches what the caller of that call gets now.

Results that are not IDoubleResult deserve a look, because they still go through trimming and still get a trend result. Suppose the history is 1.0, 2.0, 3.0 and TrendLength is lowered to 2 before such a result arrives. Today the call returns 2.0, 3.0 and also shrinks every earlier result to those two values. With the new lines the call returns the same 2.0, 3.0, while a result that was handed out with all three values retains them.

The copy is shallow: the TrendElement objects are shared between the kept trend and the copies, and only the collection is new. The service adds and removes elements but never modifies one, so that is enough here. I should still check that nothing elsewhere rewrites an element after it is constructed, and that a new Trend starts out empty, which the present use in Init already appears to depend on.

The cost is one new Trend per matched result and as many element references as the limit allows, for instance 50 at a TrendLength of 50. That is small next to a calculation, though a consumer that keeps thousands of results now keeps thousands of short collections. The real compatibility point is a consumer that holds the first trend result and expects it to keep growing. It has to use the latest result instead, so callers that bind to a Trend need checking. The task names that change openly.

A test should set TrendLength to 3, feed four double results and assert the contents of every returned trend after the last call, not just the final one. It should also assert that two consecutive results carry different Trend instances, that changing the elements of a returned trend does not affect the next result, and that a non-double result returns the current history without a new value. An unmatched result must still give null. GetTrend still throws NotImplementedException, and I leave it that way because looking a trend up by name is a separate need.

@@ -2,8 +2,8 @@
  * Keeps a bounded history of values for each enabled calculation output that has a trend ID. After
  * construction, Init creates one trend per such output from the descriptions given to the
  * constructor. AddResult then appends each incoming double result to the trend whose source ID
- * matches, trims that trend to TrendLength and returns a trend result. A result with no matching
- * trend yields null.
+ * matches, trims that trend to TrendLength and returns a trend result that carries its own copy of
+ * the history as it stands at that moment. A result with no matching trend yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public class TrendService : ITrendService
     {
         private readonly CalculationDescriptionCollection _calculationDescriptions;
-        private readonly List<TrendInformation> _trends;
+        private readonly List<TrendHistory> _trends;
 
         public uint TrendLength { get; set; }
 
@@ -39,7 +39,7 @@
                 }
             }
             _calculationDescriptions = calculationDescriptions;
-            _trends = new List<TrendInformation>();
+            _trends = new List<TrendHistory>();
         }
 
         public void Init()
@@ -53,7 +53,11 @@
                         // Outputs whose trend ID is Guid.Empty have no trend and are skipped.
                         if (!output.Output.TrendID.Equals(Guid.Empty))
                         {
-                            _trends.Add(new TrendInformation(output.Output.ResultID, output.Output.TrendID,new Trend(output.OutputType)));
+                            // The output type is read once, so every copy has the type of the kept trend.
+                            var outputType = output.OutputType;
+                            Func<Trend> createTrend = () => new Trend(outputType);
+                            var information = new TrendInformation(output.Output.ResultID, output.Output.TrendID, createTrend());
+                            _trends.Add(new TrendHistory(information, createTrend));
                         }
                     }
                 }
@@ -65,30 +69,23 @@
             // Without Info a result cannot be matched to a source, so null is returned.
             if (result.Info == null) return null;
 
-            var resultID = result.Info.ResultID;
             // Only the first trend whose SourceID equals the result ID is updated.
-            var trend = _trends.FirstOrDefault(x => x.SourceID.Equals(resultID));
-            if(trend == null)
+            var history = _trends.FirstOrDefault(x => x.BelongsTo(result));
+            if(history == null)
             {
                 return null;
             }
-            var trendData = trend.Trend;
             // Only double results add an element; any other result still trims the trend and gets
             // a trend result, with no new value added.
             if (result is IDoubleResult doubleResult)
             {
-                ((trendData.Elements) as ICollection<TrendElement>).Add(new DoubleTrendElement(doubleResult));
+                history.Add(new DoubleTrendElement(doubleResult));
             }
          
-            // Oldest elements at index 0 are dropped; e.g. with TrendLength 50 and 51 elements,
-            // one is removed.
-            while (((trendData.Elements) as ICollection<TrendElement>).Count > TrendLength)
-            {
-                trendData.Elements.RemoveAt(0);
-            }
-            // The trend result gets a cloned Info and the same Trend instance that this service
-            // keeps updating.
-            return result.CreateTrendResult(result.Info.Clone(),trend.Trend);
+            history.TrimTo(TrendLength);
+            // The trend result gets a cloned Info and a copy of the history as it stands now, so
+            // later results do not change what has already been handed out.
+            return result.CreateTrendResult(result.Info.Clone(), history.CreateSnapshot());
         }
 
         public ResultCollection AddResults(ResultCollection results)
@@ -100,5 +97,47 @@
         {
             throw new NotImplementedException();
         }
+
+        // The running history of one trend. The Trend kept in the information is only used inside
+        // this class; everything handed out is a copy made by CreateSnapshot.
+        private sealed class TrendHistory
+        {
+            private readonly TrendInformation _information;
+            private readonly Func<Trend> _createTrend;
+
+            public TrendHistory(TrendInformation information, Func<Trend> createTrend)
+            {
+                _information = information;
+                _createTrend = createTrend;
+            }
+
+            public bool BelongsTo(IResult result) => _information.SourceID.Equals(result.Info.ResultID);
+
+            public void Add(TrendElement element) => ElementsOf(_information.Trend).Add(element);
+
+            // Oldest elements at index 0 are dropped; e.g. with length 50 and 51 elements, one is
+            // removed.
+            public void TrimTo(uint length)
+            {
+                while (ElementsOf(_information.Trend).Count > length)
+                {
+                    _information.Trend.Elements.RemoveAt(0);
+                }
+            }
+
+            // The elements themselves are shared with the copy; only the collection is new.
+            public Trend CreateSnapshot()
+            {
+                var snapshot = _createTrend();
+                var snapshotElements = ElementsOf(snapshot);
+                foreach (var element in ElementsOf(_information.Trend))
+                {
+                    snapshotElements.Add(element);
+                }
+                return snapshot;
+            }
+
+            private static ICollection<TrendElement> ElementsOf(Trend trend) => (trend.Elements) as ICollection<TrendElement>;
+        }
     }
 }
